When the device has more images than fit in one page (the default page size is 50), loading can corrupt the photo list. Photos added on the desktop are only recognised against the first page. If the device reports the same path on a later page, the folder gets a second copy of that photo. The desktop copy also keeps its new flag, so the next Save sends it again. Folders matched by id on the first page are likewise only matched by path afterwards. Every page of one load should be matched against the same folders and set-aside photos.

Today `_ReadPageSyncHandler` creates `folderDic` and `photoDic` as locals at the top of every call. `photoDic` is filled only inside the `response.IsFirstPage` block, and `folderDic` there and also when a node creates a new folder. On the first page, each folder with a non-zero id goes into `folderDic`. Each photo is taken out of its folder, and the `IsNewAdded` ones are kept in `photoDic` under their lower-cased path. On the second and later pages both maps start empty. The comment above them says as much, so this is designed behaviour. It is still wrong for the data.

The clearest consequence involves photos. The set-aside desktop photos are put back into their folders at the end of the first page. Suppose the device reports one of those paths in a node on a later page. The `photoDic.TryGetValue` lookup then misses, so the handler builds `new Photo(folder, node)`, adds it with `ListAdd`, and accepts it. The folder now holds two photos for one path. The original still carries its new flag, so `GetChanges` will probably hand it to `Save` again, and the device is asked to store a file it already has.

Take a load with page size 50 where the device reports "/sdcard/DCIM/a.jpg" as its 75th image, on the second page, and the desktop list holds a new-added photo with that path. Under the present lines, page one sets the photo aside and returns it. Page two finds `photoDic` empty and adds a second photo. The result is two entries, one still flagged new. With the maps carried over, page two finds "/sdcard/dcim/a.jpg" in the map, calls `ClearNewFlag` on the photo that is already back in its folder, and adds nothing. The result is one entry with no pending change.

The folder side has a related weakness. A folder known by id 7 on the first page is refreshed through the id branch, which updates its title and path. On a later page the same id can only be reached through `_folders.Find` on the parent path of the node. If that path does not match what `Find` compares against, which is probably the case when the path differs in form, the handler creates a second folder for id 7. Keeping the id map for the whole load lets every page take the refresh branch for a known id. New folders registered under their id on one page also stay registered for the pages after it.

The fix itself is small. I keep the two maps in fields for the whole load instead of in locals. They are created fresh on the first page, so the first page behaves exactly as it does now. The existing local names `folderDic` and `photoDic` simply point at the fields, so the body of the handler stays as it is. If a later page arrives and no maps exist, for example after a reset, fresh empty maps are made. That reproduces today's behaviour for such a page rather than failing.

I considered another way to catch duplicates on later pages. I could search the folders for a photo with the same path before adding a device node. That would mean a scan per node. It would also treat any photo as a match, not only the desktop-added ones the first page set aside, which changes which photos are kept. Reusing the maps the handler already builds keeps the matching rules the same and only extends how long they last.

The maps must not outlive the load. I drop them when `e.IsLastPage` marks the load as Loaded and when an error state ends it. Otherwise they would keep references to folders and photos the user may delete before the next load. I also drop them when `Load` starts a new request and in `ResetSync`, which the device calls to return to a clean state. `ClearAll` needs nothing, because a later load rebuilds the maps on its first page anyway. I also rewrite the comment above the map setup, since it now says the opposite of what happens.

A test should feed two pages. The first holds one node, and the second holds a node whose path matches a desktop-added photo, differing only in case. It should then assert a single photo with its new flag cleared. A second case should give the second page a node for a folder id seen on the first page but under another parent path, and assert that no extra folder appears. A third should check that a load ending in an error state leaves no maps behind, so that a following load starts clean.

@@ -24,6 +24,12 @@
         private PhotoFolderList _folders;
         private SyncState _status = SyncState.None;
         /// <summary>
+        /// Folders by device id and set-aside desktop photos by lower-cased path, built on the
+        /// first page of a load and kept until its last page so that every page matches them.
+        /// </summary>
+        private Dictionary<int, PhotoFolder> _loadFolders;
+        private Dictionary<string, Photo> _loadPhotos;
+        /// <summary>
         /// Extensions reported through SupportFileExtensions; the array is static, so every
         /// instance returns the same one.
         /// </summary>
@@ -81,6 +87,8 @@
         {
             _status = SyncState.None;
             _folders.ListClear();
+            _loadFolders = null;
+            _loadPhotos = null;
         }
 
         #endregion
@@ -96,6 +104,9 @@
             // Set before the request starts, and left at Loading until the handler sees the last
             // page or an error.
             this._status = SyncState.Loading;
+            // A new load starts without maps left over from an earlier one.
+            _loadFolders = null;
+            _loadPhotos = null;
             // Every page response goes to _ReadPageSyncHandler, and the caller's page and
             // completion callbacks are passed along with it.
             return MediaRequests.LoadImages(_device.Session, pageSize, _ReadPageSyncHandler, pageComplated, callback, userState);
@@ -150,10 +161,16 @@
             {
                 ImageResponse response = e.GetResponse<ImageResponse>();
 
-                // Both maps are built fresh for each page, so on later pages they start empty:
-                // folders are matched only through _folders.Find, and no set-aside photos exist.
-                Dictionary<int, PhotoFolder> folderDic = new Dictionary<int, PhotoFolder>();
-                Dictionary<string, Photo> photoDic = new Dictionary<string, Photo>();
+                // Both maps are built on the first page and kept for the rest of the load, so
+                // later pages still match folders by id and recognise set-aside desktop photos.
+                // A page that arrives without any maps starts with empty ones.
+                if (response.IsFirstPage || _loadFolders == null || _loadPhotos == null)
+                {
+                    _loadFolders = new Dictionary<int, PhotoFolder>();
+                    _loadPhotos = new Dictionary<string, Photo>();
+                }
+                Dictionary<int, PhotoFolder> folderDic = _loadFolders;
+                Dictionary<string, Photo> photoDic = _loadPhotos;
                 if (response.IsFirstPage)
                 {
                     //改变项目状态，以便在同步服务器时不会删除用户添加的项目
@@ -303,6 +320,9 @@
                 if (e.IsLastPage)
                 {
                     _status = SyncState.Loaded;
+                    // The load is over, so the maps are no longer needed.
+                    _loadFolders = null;
+                    _loadPhotos = null;
                 }
             }
             else
@@ -310,6 +330,8 @@
                 // Any state other than a response marks the whole load as failed, and photos
                 // already merged from earlier pages stay in place.
                 _status = SyncState.Error;
+                _loadFolders = null;
+                _loadPhotos = null;
             }
         }
 
